The session expired screen reacts to every successful login it hears about, not just the one that completes it. If a second success arrives while it is closing or already gone, it asks to be closed again. If its view is reported unloaded twice, it announces the reactivated session twice. Each showing should close once and report its outcome once, and the screen must still work when shown again.

The message sink for Security.LoginStatus does the same work for every true it receives: it sets _loginSuccess, raises the two property changes and calls RaiseCloseRequest(true). It never asks whether a close has already been requested or whether the view is still up. The unload handler has a similar gap. It looks only at _loginSuccess, which stays true after a successful login until the next load, so each further unload sends Common.SessionReactivated again.

The login status is a broadcast, so a view model whose screen has finished can probably still hear later logins for as long as the mediator can reach it. The main window view model creates its own ReloginViewModel, so more than one instance over the life of the program is plausible. Asking a closed window to close is at best pointless, and depending on how the close request is handled, which still has to be checked, it may throw. A duplicate reactivation message makes its listeners repeat whatever they do when a session returns.

Take a load followed by two true messages and two unloads. Today that gives two close requests with true and two SessionReactivated messages. With the new logic the first message finds _loginSuccess false and _outcomeHandled false, so it closes the screen; the second finds _loginSuccess true and does not. The first unload sets _outcomeHandled and sends the message, and the second returns at once. For a load followed by two unloads with no login, Shutdown is called twice today and once afterwards.

_loginSuccess alone would stop the repeated close, but it cannot tell a first unload from a second, because it is true in both. Clearing it on unload would be worse: a second unload would then take the shutdown branch after a perfectly good login. A separate flag for the outcome keeps the two questions apart. I set it before acting on the outcome, so that if a listener brings the screen up again during the notification, the load handler's reset is not overwritten. I keep the property changes for every successful login, since the session and settings really may have changed again and subscribers may still need to rebind; only the close request is limited. Both flags start false, so an instance that has never had a load event still closes on its first success.

The load handler has to reset both flags, otherwise a reused view model would ignore its second showing. Tests should pin down that two successes after one load raise one close request but still raise the property changes both times, that two unloads after a success send one reactivation message, and that a load, success and unload repeated on the same instance gives one close and one message each time. A false status should continue to do nothing.

@@ -31,6 +31,8 @@
 
         #region Private        
         private bool _loginSuccess;
+        //Set once the view has gone and its outcome has been acted on, until the view is next loaded
+        private bool _outcomeHandled;
         
         #endregion
 
@@ -64,6 +66,15 @@
 
         void _viewAwareStatus_ViewUnloaded()
         {
+            //The outcome of a showing is acted on once only, however often the unload is reported
+            if (_outcomeHandled)
+            {
+                return;
+            }
+
+            //Set this first, as a colleague may cause the view to be loaded again when notified
+            _outcomeHandled = true;
+
             if (!_loginSuccess)
             {
                 Application.Current.Shutdown();
@@ -77,6 +88,7 @@
         void _viewAwareStatusService_ViewLoaded()
         {
            _loginSuccess = false;
+           _outcomeHandled = false;
            Mediator.Instance.NotifyColleagues<bool>("Security.LoginTimeout", true);
         }
 
@@ -89,6 +101,10 @@
         {
             if (success)
             {
+                //Only the first successful login of a showing closes the screen. Any later one
+                //finds it already closing or gone, so must not ask for it to be closed again.
+                bool closeScreen = !_loginSuccess && !_outcomeHandled;
+
                 _loginSuccess = true;
                 //Since we need to reauthenticate, the UserSession and ApplicationSettings will
                 //have been changed, so anyone subscribing to property changes, to those properties
@@ -96,8 +112,10 @@
                 this.NotifyPropertyChanged(InfViewModelBase._currentUserSessionEventArgs);
                 this.NotifyPropertyChanged(InfViewModelBase._currentApplicationSettingContextEventArgs);
                 
-                //Always close on successful login
-                this.RaiseCloseRequest(true); 
+                if (closeScreen)
+                {
+                    this.RaiseCloseRequest(true);
+                }
             }
         }
     }
